Printing the SEPA mandate and cover letter in one go is unreliable. If both are ticked but only one copy is saved, the form stores that one and closes, so the other letter is forgotten. The form should stay open with only the unsaved letter still ticked, and must not store the finished one again. The stored Bezeichnung should follow the letter that was printed, not the path it was saved under, where a renamed copy becomes "Unbenannt". The print settings should also be reachable from the mandate's dialog, as they already are for the cover letter.

Save treats its two letters as one lump. It clears listeSchriftverkehr, runs createSepaEinzug and createSepaAnschreiben for whichever boxes are ticked, and then looks only at whether the list holds anything. One record is enough for the database write and for this.Close(). The count says how many copies exist, but nothing says which ticked letter has none.

Take a customer with number 1001 and both boxes ticked. The user saves the mandate and closes the cover letter's dialog without saving. The count is 1, the mandate is written and the form disappears. To get the cover letter the user has to open the form again and remember which of the two was missing. With the new lines einzugOffen is false and anschreibenOffen is true, so the mandate is written, its tick comes off, the cover letter stays ticked and the form stays open.

So Save needs an answer per letter. I want the printing method to say whether its letter ended with a saved copy, and Save to keep that as one flag per box. The form closes only when neither flag is set. When no copy at all is saved, the block behind the count check is skipped as it is today, so the form stays open and the ticks stay as the user set them.

Staying open after a successful write brings a new risk: a second click must not write the first click's records again. A list local to the click takes care of that, because only its contents go to db_saveObjectList. The ticks come off after the write and not before, so if the write throws, the boxes still show what was asked for.

The public listeSchriftverkehr deserves some care. Today it is recreated on each click, which is harmless while a successful click also ends the form. If it were still recreated, anyone reading it after the form closes would find only the last click's records. I let it collect everything stored over the life of the form and create it on the first click with a customer. After a single click that stores everything it holds the same records as now. While the dialogs are still open it no longer fills up, which only code running during the modal dialogs could notice.

The second weakness is how a record gets its Bezeichnung. Frm_FormClosing lowercases the full file name and searches it for sepaeinzug, then sepaanschreiben, and otherwise writes "Unbenannt". But the form knows exactly which letter it has just opened, so reading that back out of a path is a detour that can go wrong.

Two inputs show it. A mandate saved as Mandat_1001.pdf in a neutral folder contains neither text and is stored as "Unbenannt". A cover letter saved under its suggested name, but inside a folder called SepaEinzug, matches the first test through the folder and is stored as "Einzugsermächtigung". Under the new lines the first becomes "Einzugsermächtigung" and the second "Sepa-Anschreiben", because the text comes from the call that printed the letter. The print dialog probably lets the user choose both name and folder, since it reports the result in fullFilename.

I could narrow the search to the bare file name with dateiinfo.Name. That would cure the folder case but not the renamed one, and it would keep the suggested file name and the classification tied together. Passing the Bezeichnung along is shorter and covers both cases.

The third point comes from the same duplication. createSepaEinzug and createSepaAnschreiben build the same DataSet, set the same export path and attach the same closing handler. They differ in the layout key, the file name prefix and one more thing: the mandate's dialog lives in a local variable and never gets printDialog_OnSettingsClicked. That handler reads the field frm, so attaching it alone would hand null to the print settings. The dialog has to sit in the field as well.

I therefore replace both methods with one, druckeBrief, which takes the layout key, the prefix, the Bezeichnung and the list for this click. Every letter then goes through the field and gets the settings handler. The alternative is to repair each method separately, but then the per-letter result, the Bezeichnung and the handler would all be written twice, and these two have already drifted apart once.

Between the closing handler and druckeBrief I use a single field, gespeicherteKopie. It is set to null before each dialog opens, so a copy from the mandate cannot pass for one from the cover letter. The handler assigns it instead of appending to a list. That also means that if a closing is cancelled somewhere and happens again later, the letter still yields one record, where appending would yield two.

I considered reading Kopie_gespeichert and fullFilename after ShowDialog returns and dropping the handler. That would be tidier, but the file is read during FormClosing today, and whether the dialog cleans up its temporary files on its way out would still have to be checked. Keeping the read where it is avoids the question.

Several things keep their values: the layout keys SEPAEINZUG and SEPAANSCHREIBEN, the prefixes SepaEinzug_ and SepaAnschreiben_ in front of the customer number and date, the mandate coming first, and both Bezeichnung texts. Only "Unbenannt" is no longer written, and existing records are untouched. I add no message for the form staying open, because it would need a language key that I would have to check first, and the remaining tick already says what is missing.

A test should pin down four runs with both boxes ticked: both saved, which writes two records and closes; only the mandate saved, which leaves the cover letter ticked; a following click that saves the cover letter, which writes exactly one further record, closes and leaves two in listeSchriftverkehr; and none saved, which writes nothing. Beyond those, a copy saved under an unrelated name should carry its letter's Bezeichnung, and the settings handler should receive the open dialog for the mandate too.

@@ -2,10 +2,11 @@
  * Lets the user pick SEPA letters for one customer, prints them through frmPrintDialog and stores
  * each saved copy as a Schriftverkehr record in the database. Save opens one modal print dialog
  * per ticked box, the direct debit mandate first and then the cover letter, each fed a DataSet of
- * sender and recipient tables built by addEmpfaengerdaten. Frm_FormClosing runs as each dialog
- * closes and adds the saved file to listeSchriftverkehr, which Save writes in one call once all
- * dialogs are done. The static oeffnenFuerKunde first asks for a customer and then shows this form
- * for it.
+ * sender and recipient tables built by addEmpfaengerdaten. Both letters go through druckeBrief;
+ * Frm_FormClosing runs as each dialog closes and turns the saved file into a record. Save writes
+ * the records of one click in one call once all dialogs are done, unticks the stored letters and
+ * closes the form only when no ticked letter is left without a saved copy. The static
+ * oeffnenFuerKunde first asks for a customer and then shows this form for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         /// </summary>
         private pro.handwerk.net.database.Kunden k;
         /// <summary>
-        /// Holds the cover letter dialog only while it is open, so printDialog_OnSettingsClicked
-        /// can hand it to the print settings; null otherwise.
+        /// Holds the print dialog of the current letter only while it is open, so
+        /// printDialog_OnSettingsClicked can hand it to the print settings; null otherwise.
         /// </summary>
         private frmPrintDialog frm;
         /// <summary>
-        /// Records collected by Frm_FormClosing; recreated on each Save click, so records from an
-        /// earlier click are dropped.
+        /// Record of the copy saved in the current print dialog, set by Frm_FormClosing; null as
+        /// long as that dialog has not closed with a saved copy.
+        /// </summary>
+        private Schriftverkehr gespeicherteKopie;
+        /// <summary>
+        /// All records stored since this form was opened; created by the first Save click and
+        /// extended by each further one.
         /// </summary>
         public List<Schriftverkehr> listeSchriftverkehr;
 
@@ -48,32 +54,54 @@
             this.k = _k;
         }
         /// <summary>
-        /// Each ShowDialog blocks, so by the count check every dialog has closed and added its
-        /// record; if no copy was saved the form stays open.
+        /// Each ShowDialog blocks, so by the count check every dialog has closed and its record is
+        /// in the list. Stored letters lose their tick; as long as a ticked letter has no saved
+        /// copy the form stays open, so that it can be printed with the next click.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
 
             if (this.k != null)
             {
-                listeSchriftverkehr = new List<Schriftverkehr>();
+                if (listeSchriftverkehr == null)
+                {
+                    listeSchriftverkehr = new List<Schriftverkehr>();
+                }
+
+                // Records of this click only, so that a letter stored by an earlier click is not
+                // written a second time.
+                List<Schriftverkehr> neueKopien = new List<Schriftverkehr>();
+
+                // A letter is open when it was ticked but its dialog closed without a saved copy.
+                bool einzugOffen = false;
+                bool anschreibenOffen = false;
+
                 if (this.chxSepaEinzug.Checked)
                 {
-                    createSepaEinzug();
+                    einzugOffen = !druckeBrief("SEPAEINZUG", "SepaEinzug_", "Einzugsermächtigung", neueKopien);
                 }
                 if (this.chxSepaAnschreiben.Checked)
                 {
-                    createSepaAnschreiben();
-                }
-
-                if (listeSchriftverkehr.Count > 0)
+                    anschreibenOffen = !druckeBrief("SEPAANSCHREIBEN", "SepaAnschreiben_", "Sepa-Anschreiben", neueKopien);
+                }
+
+                if (neueKopien.Count > 0)
                 {
                     // Liste speichern
-                    global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObjectList<Schriftverkehr>(null, listeSchriftverkehr, "", null), true);
-
-                    // Closes only after something was saved; otherwise the user can tick again or
-                    // cancel.
-                    this.Close();
+                    global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObjectList<Schriftverkehr>(null, neueKopien, "", null), true);
+                    listeSchriftverkehr.AddRange(neueKopien);
+
+                    // The ticks come off only after the records were written; what stays ticked is
+                    // still to be done.
+                    this.chxSepaEinzug.Checked = einzugOffen;
+                    this.chxSepaAnschreiben.Checked = anschreibenOffen;
+
+                    // Closes only when every ticked letter was saved; otherwise the user can print
+                    // the rest or cancel.
+                    if (!einzugOffen && !anschreibenOffen)
+                    {
+                        this.Close();
+                    }
                 }
             }
             else
@@ -81,21 +109,29 @@
                 MessageBox.Show(Language.getString("KEINE_ANSCHRIFT"));
             }
         }
-        private void createSepaAnschreiben()
+
+        /// <summary>
+        /// Prints one letter through its own modal dialog. A saved copy is put into kopien under
+        /// the given bezeichnung, whatever file name the user chose for it.
+        /// </summary>
+        /// <returns>true if a copy was saved, false if the dialog closed without one</returns>
+        private bool druckeBrief(string layout, string praefix, string bezeichnung, List<Schriftverkehr> kopien)
         {        
             // Datenset erstellen
             DataSet ds = new DataSet();
             // Sender table from programSettings plus the one-row recipient table; the print dialog
-            // gets them with the SEPAANSCHREIBEN layout key.
+            // gets them with the layout key of the letter.
             ds.Tables.Add(programSettings.getAbsender());
             ds.Tables.Add(addEmpfaengerdaten());
 
-            this.frm = new frmPrintDialog(ds, "SEPAANSCHREIBEN", Language.CurrentLanguageID);
+            // A copy of the letter printed before must not count for this one.
+            this.gespeicherteKopie = null;
+
+            this.frm = new frmPrintDialog(ds, layout, Language.CurrentLanguageID);
             this.frm.exportPfad = System.IO.Path.Combine(programSettings.Instance.strAppPath, programSettings.Instance.strTempPath);
-            // E.g. customer number 1001 gives SepaAnschreiben_1001_ followed by today's short
-            // date; Frm_FormClosing later finds the letter type by the lowercase text
-            // sepaanschreiben in this name.
-            this.frm.exportName = "SepaAnschreiben_" + this.k.Kundennummer + "_" + DateTime.Now.ToShortDateString(); ;
+            // E.g. customer number 1001 and the prefix SepaAnschreiben_ give SepaAnschreiben_1001_
+            // followed by today's short date.
+            this.frm.exportName = praefix + this.k.Kundennummer + "_" + DateTime.Now.ToShortDateString();
 
             this.frm.FormClosing += Frm_FormClosing;
 
@@ -110,10 +146,20 @@
 
             this.frm = null;
 
-        }
-
-        /// <summary>
-        /// Uses the field frm, which is set only during createSepaAnschreiben.
+            if (this.gespeicherteKopie == null)
+            {
+                return false;
+            }
+
+            this.gespeicherteKopie.Bezeichnung = bezeichnung;
+            kopien.Add(this.gespeicherteKopie);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Uses the field frm, which is set only during druckeBrief, and so serves the dialogs of
+        /// both letters.
         /// </summary>
         private void printDialog_OnSettingsClicked(object sender, EventArgs e)
         {
@@ -122,28 +168,10 @@
             formHelper.openForm("", frm, null, ps, true, false, true);
         }
       
-        private void createSepaEinzug()
-        {
-        
-            // Datenset erstellen
-            DataSet ds = new DataSet();
-            ds.Tables.Add(programSettings.getAbsender());
-            ds.Tables.Add(addEmpfaengerdaten());
-
-            // A local variable, not the field, and no settings handler is attached, so this dialog
-            // offers no print settings through this form.
-            frmPrintDialog frm = new frmPrintDialog(ds, "SEPAEINZUG", Language.CurrentLanguageID);
-            frm.exportPfad = System.IO.Path.Combine(programSettings.Instance.strAppPath, programSettings.Instance.strTempPath);
-            frm.exportName = "SepaEinzug_" + this.k.Kundennummer + "_" + DateTime.Now.ToShortDateString(); ;
-
-            frm.FormClosing += Frm_FormClosing;
-
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Fires for both dialogs; a record is added only when the dialog reports a saved copy and
-        /// the file exists, and its full contents are read into the record.
+        /// <summary>
+        /// Fires for both dialogs; a record is made only when the dialog reports a saved copy and
+        /// the file exists, and its full contents are read into the record. The record is left in
+        /// gespeicherteKopie, where druckeBrief picks it up.
         /// </summary>
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -153,29 +181,16 @@
                 if (File.Exists(dateineinN)) {
                     var dateiinfo = new FileInfo(dateineinN);
 
+                    // The Bezeichnung is set by druckeBrief, which knows the letter; the file name
+                    // says nothing reliable about it.
                     Schriftverkehr listSV = new Schriftverkehr();
-
-                    // sepaeinzug is tested first, and a name matching neither text is stored as
-                    // Unbenannt.
-                    if (dateineinN.ToLower().Contains("sepaeinzug"))
-                    {
-                        listSV.Bezeichnung = "Einzugsermächtigung";
-                    }
-                    else if (dateineinN.ToLower().Contains("sepaanschreiben"))
-                    {
-                        listSV.Bezeichnung = "Sepa-Anschreiben";
-                    }
-                    else
-                    {
-                        listSV.Bezeichnung = "Unbenannt";
-                    }
 
                     listSV.Dateiname = dateiinfo.Name; 
                     listSV.FileData = File.ReadAllBytes(dateineinN);
                     listSV.Kunden_id = this.k.Id;
                     listSV.Speicherdatum = DateTime.Now;
 
-                    this.listeSchriftverkehr.Add(listSV);
+                    this.gespeicherteKopie = listSV;
                 }                           
             }
         }
